When a user saves a configuration that their group defines, or whose own record is marked read-only, the database provider drops the save without a word. The caller gets no exception and no result, so a settings screen can let someone edit values that will never be stored. Callers need a way to ask beforehand whether a configuration type can be saved for the logged-in user and, if not, whether the group or the user's own record blocks it. They also need an opt-in setting that makes a blocked save fail loudly. By default, saving must behave as it does today.

SaveConfiguration has two exits that store nothing. The first is taken when the user has a ConfigurationGroupId and a group record exists for the key; the comment there says the parameter is read-only and is discarded. The second comes later, when the user's own record has ReadOnly set. Both are a bare return from a void method, so a discarded save and a stored one look exactly alike from outside.

The rule itself is sensible, and I have no wish to change who may write what. What is missing is any way to learn the outcome. The information exists only as control flow inside the save, and a caller who wants to grey out a form or explain why a value does not stick would have to repeat the two queries, along with the provider's way of deriving the key.

The cause is that the decision and the writing are tangled together. The group check runs first, then the record lookup, then the creation of a new record, and only after that the ReadOnly test. To answer the question without saving, I need the decision on its own, and the save has to use that same decision. Two copies of the rule would sooner or later disagree, and a wrong answer about being writable is worse than no answer.

So I put the rule into a private method, ResolveWriteAccess, which takes the context and the key and returns one of three values: Writable, ReadOnlyByGroup or ReadOnlyByRecord. A plain boolean would be smaller, but the two blocked cases call for different remedies. One is settled by whoever maintains the group, the other by a flag on a single user's record, and the code already tells them apart, so it costs nothing to pass the difference on.

The save also needs the record it is going to update, so the method hands it back through an out parameter. That keeps it to one lookup per save, as now, and the record still comes from a query without AsNoTracking, so SetValue followed by SaveChanges persists it in the same way. When the group decides the matter, the record stays null and is not queried at all, which matches the early return in the present code.

ResolveWriteAccess fetches the user with context.Users.Find(userId) rather than receiving it. In the save the user is already loaded in that context, because a new ConfigurationRecord needs it, and Find gives back the tracked instance instead of asking the database again. In the query path it is the first and only load. This keeps the signature down to what both callers have at hand.

On top of that sits the public question, GetWriteAccess, taking a Type, with a generic form for callers that know the type when they write the code. The Type form matters because the save derives its key from configuration.GetType(), the runtime type. Someone holding an object behind a base class or an interface should pass that object's runtime type, or they may be asking about a different key from the one the save uses.

Asking first is still not a guarantee. A group record can appear between the question and the save, and the save would then vanish silently again. For callers who care, I add a ThrowOnReadOnlySave property, false unless set. When it is true, a blocked save throws an ApplicationException naming the key and the reason. ApplicationException is a plain fit for a rule that the application itself enforces, and it needs no new type.

I consider making SaveConfiguration return a result, but it overrides a void method, so that would mean changing the base class and probably the other providers too. Throwing always is out as well: the application constructs this provider from its settings today, and code that saves freely and relies on the silent discard would start failing. An opt-in property leaves that construction as it is, and an object initializer can set it where it is wanted.

Take a user whose group has a record for the key MailSettings. Today SaveConfiguration finds that record, returns, and the caller learns nothing. With the new code the default call does the same, GetWriteAccess for that type gives ReadOnlyByGroup, and with ThrowOnReadOnlySave set the save throws "Configuration 'MailSettings' is read-only because of the user's configuration group". If the group has no such record but the user's own one has ReadOnly true, the answer is ReadOnlyByRecord and the message ends in "the user's own record".

Now take a user with no group and no record for the key. Today the save adds a ConfigurationRecord with an empty value and false for read-only, passes the ReadOnly test because of that false, sets the XML and saves. With the new code the lookup yields null, the answer is Writable, and the same record is created and filled. The later ReadOnly test has nothing left to catch, since an existing read-only record has already stopped the save and a new one is always writable, so it can go. GetWriteAccess alone never creates a record; it adds nothing to the context and never calls SaveChanges.

When both blocks apply, the group wins, because it is checked first now and stays first. That means ReadOnlyByGroup says nothing about the user's own record, which may be read-only too. I think that is the right answer to give, since the group is the first thing that would have to change. The XML conversion also stays after the decision, so a blocked save does not serialize the object, in either mode.

The description at the top says that saving quietly does nothing for a read-only key. With the property set that is no longer the whole truth, so it has to mention the option and the question. Code that holds the provider through its base type will need a cast to reach the new members. I accept that for now, because groups and read-only records are ideas of the database store, and whether other providers have an equivalent still has to be checked before anything moves into the base class.

Tests should pin down all three answers, including the case where group and record both block and the group is reported. They should check that a blocked save with default settings neither throws nor alters the stored value, and that the same save with ThrowOnReadOnlySave set throws and also leaves the value alone. One more should ask about a type with no record and confirm that none exists afterwards, then save and confirm that one does. The existing configuration tests already construct this provider with a connection string, a name and a password, so these cases can start from the same place.

@@ -3,8 +3,8 @@
  * checks the user's credentials against the stored password hash and keeps the user's Id, so every
  * later load and save acts for that user. Loading prefers the user's configuration-group record
  * over the user's own record, then fills placeholder tokens before converting the XML. Saving
- * writes only the user's own record and quietly does nothing when the group or the record makes
- * the key read-only.
+ * writes only the user's own record. When the group or the record makes the key read-only, saving
+ * quietly does nothing unless ThrowOnReadOnlySave is set; GetWriteAccess tells this beforehand.
  */
 using BrireTo.Model.DataAccess.DbContexts;
 using BrireTo.Model.Entities.Users;
@@ -16,6 +16,21 @@
 
 namespace BrireTo.Configurations
 {
+	/// <summary>
+	/// Whether a configuration can be saved for the logged-in user and, if not, what blocks it.
+	/// </summary>
+	public enum ConfigurationWriteAccess
+	{
+		/// <summary>Saving creates or updates the user's own record.</summary>
+		Writable,
+
+		/// <summary>The user's configuration group defines the key.</summary>
+		ReadOnlyByGroup,
+
+		/// <summary>The user's own record is marked read-only.</summary>
+		ReadOnlyByRecord
+	}
+
 	public class DatabaseConfigurationProvider : ConfigurationProvider
 	{
 		private string connectionString;
@@ -24,6 +39,12 @@
 		/// holds a valid user Id.
 		/// </summary>
 		private string userId;
+
+		/// <summary>
+		/// When true, saving a read-only configuration throws an ApplicationException. When false,
+		/// the default, such a save is quietly discarded.
+		/// </summary>
+		public bool ThrowOnReadOnlySave { get; set; }
 
 		public DatabaseConfigurationProvider(ConfigurationManagerSettings settings)
 		{
@@ -117,28 +138,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SaveConfiguration would store an object of the given runtime type for
+		/// this user. Reads the database on every call and changes nothing.
+		/// </summary>
+		public ConfigurationWriteAccess GetWriteAccess(Type configurationType)
+		{
+			using (var context = new BrireToDbContext(connectionString))
+			{
+				ConfigurationRecord record;
+				return ResolveWriteAccess(context, GetConfigKey(configurationType), out record);
+			}
+		}
+
+		/// <summary>
+		/// Same question for a type that is known at compile time.
+		/// </summary>
+		public ConfigurationWriteAccess GetWriteAccess<T>()
+		{
+			return GetWriteAccess(typeof(T));
+		}
+
 		public override void SaveConfiguration(object configuration)
 		{
 			using (var context = new BrireToDbContext(connectionString))
 			{
-				// Get the user configuration group, if any
+				// Get the user, who will own the record if a new one is needed
 				var user = context.Users.Find(userId);
 
 				var key = GetConfigKey(configuration.GetType());
 
-				if (user.ConfigurationGroupId != null)
-				{
-					// A group record for this key makes the value read-only for every member of
-					// the group, so nothing is written.
-					if (context.ConfigurationGroupRecords.Any(p => p.GroupId == user.ConfigurationGroupId.Value && p.Key == key))
+				// Get the configuration record if it exists already, and whether it can be written
+				ConfigurationRecord record;
+				var access = ResolveWriteAccess(context, key, out record);
+
+				if (access != ConfigurationWriteAccess.Writable)
+				{
+					if (ThrowOnReadOnlySave)
 					{
-						// The parameter is readonly. Discard
-						return;
+						var reason = access == ConfigurationWriteAccess.ReadOnlyByGroup ? "the user's configuration group" : "the user's own record";
+						throw new ApplicationException("Configuration '" + key + "' is read-only because of " + reason);
 					}
-				}
-
-				// Get the configuration record if it exists already
-				var record = context.ConfigurationRecords.SingleOrDefault(p => p.UserId == user.Id && p.Key == key);
+
+					// The parameter is readonly. Discard
+					return;
+				}
 
 				// If it doesn't exist, create a new one
 				if (record == null)
@@ -152,15 +196,35 @@
 					context.ConfigurationRecords.Add(record);
 				}
 
-				// If its readonly, then discard
-				if (record.ReadOnly)
-					return;
-
 				// Update the values
 				record.SetValue(ConfigurationToXml(configuration));
 
 				context.SaveChanges();
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the key can be saved. Hands back the user's own record, tracked by the
+		/// context, or null if there is none or the group already settles the answer.
+		/// </summary>
+		private ConfigurationWriteAccess ResolveWriteAccess(BrireToDbContext context, string key, out ConfigurationRecord record)
+		{
+			record = null;
+
+			// Find returns the tracked user if this context has loaded it before
+			var user = context.Users.Find(userId);
+
+			// A group record for this key makes the value read-only for every member of the group
+			if (user.ConfigurationGroupId != null
+				&& context.ConfigurationGroupRecords.Any(p => p.GroupId == user.ConfigurationGroupId.Value && p.Key == key))
+				return ConfigurationWriteAccess.ReadOnlyByGroup;
+
+			record = context.ConfigurationRecords.SingleOrDefault(p => p.UserId == user.Id && p.Key == key);
+
+			if (record != null && record.ReadOnly)
+				return ConfigurationWriteAccess.ReadOnlyByRecord;
+
+			return ConfigurationWriteAccess.Writable;
+		}
 	}
 }
